Sending one private request today takes several separate reads of the builder: the signature, the timestamp that was signed, and either the address with its query or the plain address plus a parameter copy. Nothing ties them together, so a parameter changed between two reads gives a request whose signature does not match its content. I want a single call that returns all of these as one consistent, fixed result for a given timestamp, suited to the HTTP verb, with a choice of whether the body carries the method and path entries. Existing members must keep behaving as they do.

The builder exposes the pieces of a private request one at a time. `Url` and `Method` are plain properties, `UrlAndQuery` calls `BuildUrlWithQuery(Url)` each time it is read, `GenerateSignature` takes a timestamp and returns only a string, and `GetParametersCopy` builds a new dictionary on each call. Each member is reasonable alone, but a sender needs several of them at once, and they only make sense together if they describe the same parameters.

The cause of the problem is that the builder is mutable and each of those reads looks at its current state. Take a GET builder with method `m` and parameter `a` set to 1. `GenerateSignature(99)` signs `a=1&method=m&path=GET99`, as the comment in that method spells out. If `a` is then set to 2 and `UrlAndQuery` is read, the address describes `a=2` while the signature still covers `a=1`. The server would most likely refuse that request, and nothing in the client points at the reason.

The timestamp has the same weakness. It goes into `GenerateSignature` as an argument and does not come back, so the caller has to keep the number and send exactly that one. A caller that reads the clock once for signing and once for sending gets two values that can differ. Returning the signed timestamp next to the signature removes the need to carry it separately.

There is also a decision that the caller has to repeat. `GenerateSignature` branches on `Method == HttpMethod.Get` to choose how the parameters are rendered for signing. Whoever sends the request has to make a matching choice between the address with a query and the plain address with a body. I want that rule in one place, so I give it a name, `SendsParametersInQuery`, and let both the signing branch and the new call use it. The condition itself stays the same, so the signed text does not change for any verb.

The new call is `Sign`, and it returns a small immutable `SignedRequest` holding the verb, the address, the timestamp, the signature and the body parameters. For the GET example, `Sign(99)` returns `UrlAndQuery` as it stands at that moment, the timestamp 99 and the signature over `a=1&method=m&path=GET99`. Setting `a` to 2 afterwards changes the builder but not the returned object, because its address is already a finished string. A second `Sign` call then gives a result for `a=2`.

For a POST builder with the same input, the signed text is `a=1method=mpath=POST99`. `Sign(99)` returns the plain `Url` and a dictionary with `a`, `method` and `path`, where `path` holds `POST`. Passing false for `keepMethodAndPath` leaves only `a` in that dictionary. The signature is the same in both cases, since it is computed from the builder's own parameters and not from the copy. Sending the parameters of other verbs in the body is my inference from the existing parameter copy, and it still has to be checked against the code that sends requests.

I considered making the builder itself immutable, or freezing it after the first signature. Either would break the chaining style or make a later `AddOrUpdateParameter` fail, and a caller that adjusts a parameter and signs again is doing something perfectly legitimate. I also considered having `GenerateSignature` return a richer type, but callers that expect a string from it would stop compiling. A separate result object solves the consistency problem without touching either contract.

I do not go as far as building an `HttpRequestMessage`. That would need the names of the headers and the format of the body, and this class knows neither of them. Returning plain values leaves those choices with the sender, which probably makes them already, and keeps the builder to the work of assembling and signing.

The body copy needs some care because of an awkward flag. `GetParametersCopy` has a parameter named `removeBoltOnAndMethod`, yet passing true keeps the method and path entries and passing false removes them. I do not want the new call to inherit that inversion, and I cannot correct it in place without changing what existing calls receive. So the copying moves to a private `CopyParameters` with a flag named `keepMethodAndPath`, and `GetParametersCopy` passes its own argument straight through. Its name, default and results stay as they are, and a comment warns about the misleading name.

For GET, `BodyParameters` is null and not an empty dictionary. A sender that serialises whatever it is given could turn an empty dictionary into an empty body on a request that should have none, whereas null states clearly that there is nothing to send. It also follows that `keepMethodAndPath` has no effect on a GET, where both entries stay in the query, and the documentation on `Sign` says so. The copy is exposed as `IReadOnlyDictionary`, which fits the idea of a fixed result. One limit remains: the copy is shallow, so if a stored value were itself a mutable collection, altering that collection directly would still show through.

The tests should pin down consistency first. For a GET builder, the query part of the returned address followed by the timestamp should, when passed to `QuavaBexSignatureGenerator.GenerateSignature` with the same secret, give the returned signature. This check matters because `BuildUrlWithQuery` and `GetParamsQuery` are separate calls, and the new result is only useful if they render the same text. Another test should sign, change a parameter, and assert that the first result is untouched while a second `Sign` call differs.

For POST, the tests should assert the plain address, the timestamp, and the body keys with `keepMethodAndPath` both true and false, with equal signatures in the two cases. A last pair of tests should hold `GetParametersCopy` to its present behaviour: both entries present by default and with true, both absent with false. That protects the inverted flag from a well-meant correction later on.

@@ -3,7 +3,10 @@
  * sorted parameters with the method and the HTTP verb. Callers then chain AddOrUpdateParameter,
  * and GenerateSignature signs the rendered parameters plus a timestamp with the secret. Because
  * the seeded entries sit in the same map, they appear in both the query and the signed string.
+ * Sign returns the address, timestamp, signature and body parameters of one request together, so
+ * that they all describe the same state of the builder.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using QuaroTro.API.Extensions;
 using QuaroTro.API.RequestBuilders;
@@ -12,6 +15,35 @@
 {
     internal class QuavaBexPrivateRequestBuilder : QuavaBexRequestBaseBuilder
     {
+        /// <summary>
+        /// The parts of one signed request. They belong together and should be sent unchanged.
+        /// </summary>
+        internal sealed class SignedRequest
+        {
+            internal HttpMethod Method { get; }
+
+            /// <summary>The address to call. For GET it already includes the query.</summary>
+            internal string Url { get; }
+
+            /// <summary>The timestamp covered by the signature.</summary>
+            internal long Timestamp { get; }
+
+            internal string Signature { get; }
+
+            /// <summary>The parameters for the body, or null when they are in the query.</summary>
+            internal IReadOnlyDictionary<string, object> BodyParameters { get; }
+
+            internal SignedRequest(HttpMethod method, string url, long timestamp, string signature,
+                IReadOnlyDictionary<string, object> bodyParameters)
+            {
+                Method = method;
+                Url = url;
+                Timestamp = timestamp;
+                Signature = signature;
+                BodyParameters = bodyParameters;
+            }
+        }
+
         private const string MethodKey = "method";
         private const string PathKey = "path";
         private readonly string secret;
@@ -22,6 +54,9 @@
         internal string Url => fullUrl;
         internal HttpMethod Method => requestMethod;
         internal string UrlAndQuery => BuildUrlWithQuery(Url);
+
+        // Decides both how the parameters are signed and where Sign places them.
+        private bool SendsParametersInQuery => Method == HttpMethod.Get;
 
         public QuavaBexPrivateRequestBuilder(string baseUrl, string method, HttpMethod httpMethod, string apiSecret)
         {
@@ -62,6 +97,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Signs the current parameters and returns everything the request needs. Parameters set
+        /// afterwards do not alter the returned value, so call Sign again after a change.
+        /// </summary>
+        /// <param name="timestamp">The value to sign, which must also be sent.</param>
+        /// <param name="keepMethodAndPath">
+        /// Whether the body carries the method and path entries. They are always signed, and they
+        /// always stay in the query of a GET.
+        /// </param>
+        internal SignedRequest Sign(long timestamp, bool keepMethodAndPath = true)
+        {
+            var signature = GenerateSignature(timestamp);
+
+            if (SendsParametersInQuery)
+            {
+                return new SignedRequest(Method, UrlAndQuery, timestamp, signature, null);
+            }
+
+            return new SignedRequest(Method, Url, timestamp, signature, CopyParameters(keepMethodAndPath));
+        }
+
         internal string GenerateSignature(long timestamp)
         {
             var toSignBuilder = new System.Text.StringBuilder();
@@ -70,7 +126,7 @@
             // separator. For example, with a=1, method=m, path=GET and timestamp 99 the signed
             // text is "a=1&method=m&path=GET99". A POST builder would sign
             // "a=1method=mpath=POST99".
-            if (Method == HttpMethod.Get)
+            if (SendsParametersInQuery)
             {
                 toSignBuilder.Append(GetParamsQuery());
             }
@@ -90,7 +146,14 @@
         /// Copies the map into a new dictionary and converts bools to "true" or "false". Doubles
         /// are copied without formatting, unlike ConcatParameters.
         /// </summary>
-        internal System.Collections.Generic.IDictionary<string, object> GetParametersCopy(bool removeBoltOnAndMethod = true)
+        internal IDictionary<string, object> GetParametersCopy(bool removeBoltOnAndMethod = true)
+        {
+            // Despite the flag's name, true keeps the method and path entries and false removes
+            // them. Callers may rely on this, so the value is passed on as it is.
+            return CopyParameters(removeBoltOnAndMethod);
+        }
+
+        private Dictionary<string, object> CopyParameters(bool keepMethodAndPath)
         {
             var parametersCopy = new System.Collections.Generic.Dictionary<string, object>();
 
@@ -102,8 +165,7 @@
                 parametersCopy[pair.Key] = convertedValue;
             }
 
-            // Passing false removes the method and path entries; the default true keeps them.
-            if (!removeBoltOnAndMethod)
+            if (!keepMethodAndPath)
             {
                 parametersCopy.Remove(MethodKey);
                 parametersCopy.Remove(PathKey);
